When an SSH session ends, its Application Log entry says which server was involved and what state the session is in, but not how long it had been up. A connection lost after seconds reads the same as one lost after hours, so the reader has to find the earlier connected entry and subtract. The entry that closes an established session should carry its length in the details, in readable form. Attempts that never connected get no length. Codes, severities, messages and targets stay. A test should be able to control the clock, and existing construction must keep working.

The SSH feed goes through SshStateChanged, which reads the current state, picks a severity and calls Record with an event code built from the state, a message, the server as target and the connection id. The details field is left unset, so it takes its null default. Nothing in that path remembers an earlier event, so the recorder cannot know when the session it now reports as ended began.

That is the cause of the gap. The start and the end arrive as two independent events, and each becomes an entry on its own. A reader who wants to tell an unstable link from a server that closes idle sessions after a long time has to pair entries by hand, which is tedious once several connections are interleaved. The recorder already receives both events, so it is the natural place to relate them.

The smallest state that answers the question is one start mark per connection id. I keep it in a dictionary keyed by Guid, filled when a session reports Connected and emptied when it settles in any other state. The id is what the event already carries for Record, so I need nothing new from the SSH service. Record accepts a nullable Guid there, so my measuring method takes the same type and simply returns no length when the id is absent.

I put the length in the details and leave the message alone. The message prefers the text the service supplies and only falls back to a generic sentence, so appending a duration would alter wording that somebody may search or filter on. Details is an optional argument of the private Record method, and this handler does not use it today, so filling it displaces nothing.

Passing states need care. The existing handler drops Connecting and Disconnecting before recording, and the measuring has to run ahead of that filter. Disconnecting leaves the mark in place, because the session is on its way out and the settled state that follows should still report the whole length. Connecting removes the mark, because a fresh attempt means the former session is over even if no end was announced for it. Without that, a failed attempt could claim the length of the session before it.

A repeated Connected event is the other case worth deciding. If the service announces Connected again for the same id, perhaps with a new message, and neither an end nor a new attempt came between, it is still one session. I therefore use TryAdd, which keeps the first mark, instead of overwriting it. Overwriting would shorten the reported length by however long the session had already lasted.

Take a session that reaches Connected, stays up for 754 seconds and then goes to ConnectionLost. Under the present lines the second entry has the code ssh.connectionlost, the message and the server, with null details. With the new lines the code, message and server are the same and the details read "Connected for 12 min 34 s". The first entry, for Connected itself, still has no details.

Now take an attempt that goes from Connecting to Failed. Today that gives an entry with the code ssh.failed and null details. Afterwards it gives the same, because Connecting removes any old mark and the lookup on Failed finds nothing. That is right: a length of zero would suggest a session that existed briefly, which is a different thing from one that was never established.

For the clock I prefer the timestamps of TimeProvider to subtracting two wall-clock readings. With the system provider they are monotonic, so an adjustment of the computer's time during a session cannot produce a negative or inflated length. Whether time spent asleep counts may differ between platforms, and I accept that for a figure meant to be read by a person.

TimeProvider also settles how to test this without waiting. The constructor gains an optional last parameter that defaults to the system clock. AppServices builds the recorder through a factory, and LogsAndActivityTests passes just a log and feeds, so both still compile and get the system clock. I assign the provider alongside the log and the feeds, before any feed is followed, so no handler can run while it is still null.

Events for different connections may well arrive on different threads, so access to the dictionary needs a lock. I lock on the dictionary itself and not on _sync, whose comment ties it to the subscriptions and the two flags. The lock covers only the dictionary work and reading the clock. The log is called after it is released, so a slow write does not hold up another connection's event.

The text should be short and precise enough for its scale. Under a second it says "less than a second", under a minute it gives seconds, under an hour minutes and seconds, and beyond that hours and minutes. Hours come from the total, so a session of a day and two hours reads "26 h 0 min" and does not lose the day. Seconds are dropped above an hour since they add nothing there.

The dictionary stays small. It holds at most one mark per connection id, and each goes away when its session settles or a new attempt starts. A session still open when the recorder is disposed leaves its mark behind, but that goes with the recorder, so I add nothing to disposal. Comments and documentation that describe the SSH handling need to mention the length, since the recorder is no longer purely one event in, one entry out.

A test with a controllable TimeProvider should pin a few things: the details after Connected followed by ConnectionLost at 754 seconds; null details for Connecting followed by Failed, including when an earlier session for the same id never announced its end; a second Connected not restarting the measure; Disconnecting not cutting it short; and two connection ids measured independently. It should also check that message, code and severity are unaffected by the added length.

@@ -3,6 +3,8 @@
  * feed in ApplicationLogFeeds gets a handler that picks a severity, category, source and event
  * code and calls ApplicationLog.Record. Every subscription goes through Follow, which wraps the
  * recording so exceptions are swallowed, and stores a closure that removes the same handler.
+ * SSH sessions are the one feed with a memory: the moment a session connects is kept by connection
+ * id, so the entry for its end can say how long it was up.
  * Preference feeds are only subscribed when StartRecordingSettingChanges is called, at most once
  * and not after disposal. Dispose marks the recorder disposed under the lock, takes the stored
  * closures out, and runs them after releasing the lock.
@@ -21,6 +23,8 @@
 /// </summary>
 /// <remarks>
 /// Each feed is optional; a feed that is absent is not followed. Disposing unsubscribes from every feed.
+/// The entry that closes an established SSH session carries the length of that session in its details;
+/// an attempt that never connected has no length to report.
 /// </remarks>
 public sealed class ApplicationLogRecorder : IDisposable
 {
@@ -34,6 +38,16 @@
     /// </summary>
     private readonly ApplicationLogFeeds _feeds;
     /// <summary>
+    /// Measures how long SSH sessions last. Only its timestamps are used, so a change of the
+    /// computer's clock does not distort a length.
+    /// </summary>
+    private readonly TimeProvider _time;
+    /// <summary>
+    /// The timestamp at which each SSH session now up was connected, by connection id. It is also
+    /// the lock that guards itself, since sessions may change state on different threads.
+    /// </summary>
+    private readonly Dictionary<Guid, long> _sshConnectedAt = [];
+    /// <summary>
     /// One closure per subscription made by Follow; it is emptied by Dispose.
     /// </summary>
     private readonly List<Action> _unsubscribe = [];
@@ -45,12 +59,19 @@
     private bool _recordingSettings;
     private bool _disposed;
 
-    public ApplicationLogRecorder(ApplicationLog log, ApplicationLogFeeds feeds)
+    /// <summary>
+    /// Follows every feed that is present, except the preferences.
+    /// </summary>
+    /// <param name="log">The log every entry is written to.</param>
+    /// <param name="feeds">The services to follow.</param>
+    /// <param name="time">Measures the length of SSH sessions; the system's clock when absent.</param>
+    public ApplicationLogRecorder(ApplicationLog log, ApplicationLogFeeds feeds, TimeProvider? time = null)
     {
         ArgumentNullException.ThrowIfNull(log);
         ArgumentNullException.ThrowIfNull(feeds);
         _log = log;
         _feeds = feeds;
+        _time = time ?? TimeProvider.System;
 
         // A null feed is skipped, so a recorder built with only some services follows just those.
         if (feeds.Transfers is { } transfers)
@@ -105,7 +126,8 @@
 
         if (feeds.Ssh is { } ssh)
         {
-            // SshStateChanged filters out transitional states before anything is recorded.
+            // SshStateChanged filters out transitional states before anything is recorded, and adds
+            // the length of the session to the entry that closes it.
             Follow<SshConnectionStateChangedEventArgs>(handler => ssh.StateChanged += handler, handler => ssh.StateChanged -= handler,
                 (_, args) => SshStateChanged(args));
         }
@@ -391,6 +413,9 @@
     private void SshStateChanged(SshConnectionStateChangedEventArgs args)
     {
         var state = args.Current.State;
+        // Measured before the passing states are filtered out below, because Connecting has to
+        // forget an earlier session even though it is not logged itself.
+        var connectedFor = MeasureSshSession(args.ConnectionId, state);
         // Connected gives Success, Failed and ConnectionLost give Error, and every other state
         // gives Information.
         var severity = state switch
@@ -407,8 +432,55 @@
         }
 
         Record(severity, ApplicationLogCategory.Ssh, ApplicationLogSources.SshClient, "ssh." + state.ToString().ToLowerInvariant(),
-            args.Current.Message ?? $"The SSH session is {state}", target: args.Current.Server, connectionId: args.ConnectionId);
-    }
+            args.Current.Message ?? $"The SSH session is {state}", target: args.Current.Server,
+            details: connectedFor is { } length ? $"Connected for {DescribeLength(length)}" : null,
+            connectionId: args.ConnectionId);
+    }
+
+    /// <summary>
+    /// Notes when a session connects and returns how long it was up once it settles in another
+    /// state; null when the state ends no established session.
+    /// </summary>
+    private TimeSpan? MeasureSshSession(Guid? connectionId, SshConnectionState state)
+    {
+        if (connectionId is not { } id)
+        {
+            return null;
+        }
+
+        lock (_sshConnectedAt)
+        {
+            switch (state)
+            {
+                case SshConnectionState.Connected:
+                    // Connected announced twice is still one session, so the first moment is kept.
+                    _sshConnectedAt.TryAdd(id, _time.GetTimestamp());
+                    return null;
+                case SshConnectionState.Disconnecting:
+                    // The settled state that follows reports the length.
+                    return null;
+                case SshConnectionState.Connecting:
+                    // A new attempt must not inherit the start of a session whose end was never
+                    // announced.
+                    _sshConnectedAt.Remove(id);
+                    return null;
+                default:
+                    return _sshConnectedAt.Remove(id, out var connectedAt) ? _time.GetElapsedTime(connectedAt) : null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Words a length for the details, for example "45 s", "12 min 34 s" or "26 h 0 min"; days are
+    /// counted as hours.
+    /// </summary>
+    private static string DescribeLength(TimeSpan length) => length switch
+    {
+        { TotalSeconds: < 1 } => "less than a second",
+        { TotalMinutes: < 1 } => $"{length.Seconds} s",
+        { TotalHours: < 1 } => $"{length.Minutes} min {length.Seconds} s",
+        _ => $"{(long)length.TotalHours} h {length.Minutes} min",
+    };
 
     /// <summary>
     /// Passes everything through to the log's own Record overload, so the feed handlers can name
